Downloading a document has no configurable time limit. Both the WSDL fetch and the document request run on the framework's default timeout, whatever that is. A large document, or a slow server, can therefore fail with no way to allow more time. Nothing in the settings can shorten the wait either.

I want an optional TempoLimite attribute on /Config/Aplicacao, in whole seconds. It should bound both the WSDL download and the document call. When the attribute is absent or not a valid value, behaviour must stay exactly as it is today.

buscaArquivo builds a WebServiceAccessor from the service address. The string constructor downloads the WSDL through GetWsdl and WsdlFromUrl, and compiles a proxy at once. buscaArquivo then calls CreateInstance("AssinaturaDigital") and invokes buscaDocumentoCompressed through reflection.

Two network operations happen here. The first is WebRequest.Create(url).GetResponse() inside WsdlFromUrl. The second is the SOAP call made by the generated proxy. Neither one sets a timeout, so both run on whatever default the framework gives WebRequest and the generated client. There is no switch anywhere: the settings only carry Site, Destino and Diretorio.

The class already has one option of this shape. ProtocolName is a plain property that takes effect only when it is set before AssemblyFromWsdl runs. A timeout fits the same pattern. I will add a Timeout property in milliseconds to WebServiceAccessor. Zero, the default, means "do not touch the framework's timeout", so every existing user of the class is unaffected.

I also allow -1, the framework's convention for an infinite wait. Anything below -1 throws ArgumentOutOfRangeException in the setter. That way a bad value fails at assignment instead of deep inside a request.

The string constructor compiles immediately, so a property set after construction would arrive too late for the WSDL download. That is the same trap the ProtocolName comment warns about. For that reason I add a second constructor taking the source and a timeout. It assigns Timeout through the property, so validation applies, and then does the same GetWsdl and AssemblyFromWsdl work. The existing single-argument constructor stays as it is, so other code that builds the accessor still compiles and behaves the same.

Two places use the value. In WsdlFromUrl, when _timeout is non-zero, it goes onto req.Timeout before GetResponse. In CreateInstance, the proxy is created as before and then checked for a writable int property named Timeout. Proxies generated by ServiceDescriptionImporter inherit one from the framework's web client protocol base, so the value carries into every call made through that instance. Looking the property up by name and type instead of casting keeps the accessor working for any generated type. A type without such a property is returned untouched, as today. The comment about GetType returning null still holds: Activator.CreateInstance still runs first, so an unknown name still throws ArgumentNullException.

I considered putting the timeout on Invoke instead. That would only cover the SOAP call and would have to touch the proxy on every invocation. Setting it once on the instance covers every call and leaves Invoke's signature alone.

On the Auxiliar side, the value has to come from the settings. Program calls buscaArquivo with four arguments, and its callers should not change. So buscaArquivo reads the timeout itself through a new public helper, tempoLimiteServico. It loads the configuration the same way processaConfiguracao and descompactarArquivo do: the decrypted config.aux first, plain config.xml when that gives null.

The helper calls retornoArquivoConfiguracao once and keeps the result. That avoids the double read seen elsewhere. I do not rework those two existing loaders, because that is outside this task.

The attribute is in whole seconds, because that is how a person editing config.xml thinks about a wait. The helper returns milliseconds for the accessor.

I want the helper never to change what buscaArquivo does when the setting is missing, so it is deliberately forgiving. A missing Aplicacao node, a missing attribute, text that int.TryParse rejects, zero, a negative number, or a value above int.MaxValue / 1000 all give 0. The last case keeps the multiplication by 1000 from overflowing an Int32. Any exception while loading is caught and also gives 0, following the catch-and-return style of gravaArquivoConfiguracao and retornoArquivoConfiguracao.

The upshot is that the config read in buscaArquivo can never throw by itself. The existing order of failures stays: proxy compilation in the constructor, then Convert.ToInt32 on codigoArquivo, then the file creation.

Some examples. With `<Aplicacao Site="..." TempoLimite="300"/>`, tempoLimiteServico returns 300000. The constructor sets Timeout to 300000, so req.Timeout in WsdlFromUrl is 300000. CreateInstance then writes 300000 into the proxy's Timeout property before buscaDocumentoCompressed runs. With TempoLimite="abc" or no attribute, the result is 0. The two-argument constructor stores 0, both `_timeout != 0` checks are false, and nothing is assigned, which matches today's behaviour. With TempoLimite="3000000", the value is above 2147483, so it is also treated as absent rather than wrapping into a negative number.

When a timeout does fire, the failure comes out the way network failures already do. During the WSDL download, a WebException escapes from the constructor. During the document call, reflection wraps it in a TargetInvocationException from Invoke.

The test suite already expects TargetInvocationException from buscaArquivo against a missing document. Its settings carry no TempoLimite, so that expectation holds. The same is true of the round trip that writes and re-reads config.aux. No stored format changes: config.aux is still the Base64 of the TripleDES-encrypted InnerXml, and the new attribute is just one more optional attribute inside it.

Comments need updating in three places. The file header gets a sentence on the new setting. WsdlFromUrl's summary gains a note that a non-zero Timeout becomes the request timeout. buscaArquivo's summary now says the configured limit covers both requests. The ProtocolName comment stays true as written, and the new property's comment points out the same "set it before the step it affects" rule.

A test should pin down several things. tempoLimiteServico returns 0 when the attribute is absent, non-numeric, zero, negative or too large, and returns seconds times 1000 for a normal value. A WebServiceAccessor built with a timeout hands out proxies whose Timeout property equals that value, while the single-argument constructor leaves the proxy at its framework default. Setting Timeout to -2 throws. A tiny TempoLimite against a deliberately slow endpoint should surface as a TargetInvocationException from buscaArquivo, with no file created.

@@ -1,6 +1,8 @@
 /*
  * Compiles a SOAP client at run time from WSDL text and uses it to download a document, which it
- * inflates when possible, writes to disk and opens with the desktop's program. Settings come from
+ * inflates when possible, writes to disk and opens with the desktop's program. An optional
+ * TempoLimite attribute on /Config/Aplicacao, in seconds, bounds both the WSDL download and the
+ * document request; without it the framework's default timeouts apply. Settings come from
  * an encrypted config.aux beside the executable when that file can be read and decrypted,
  * otherwise from config.xml; settings can also be written back through TripleDES and Base64. A zip
  * restore reads its destination from the same settings and may rewrite entry paths from a prefix
@@ -37,6 +39,25 @@
             get { return _protocolName; }
             set { _protocolName = value; }
         }
+
+        /// <summary>
+        /// Request timeout in milliseconds for the WSDL download and for calls made through a proxy
+        /// returned by CreateInstance. Zero, the default, leaves the framework's own timeout in
+        /// place; -1 waits without limit. Like ProtocolName, it must be set before the step it
+        /// affects, so the string constructor without a timeout downloads with the framework
+        /// default.
+        /// </summary>
+        private int _timeout = 0;
+        public int Timeout
+        {
+            get { return _timeout; }
+            set
+            {
+                if (value < -1)
+                    throw new ArgumentOutOfRangeException("value", "Timeout must be -1, 0 or a positive number of milliseconds");
+                _timeout = value;
+            }
+        }
         
         /// <summary>
         /// Null until AssemblyFromWsdl succeeds. CreateInstance dereferences it, so calling that
@@ -71,11 +92,24 @@
         }
 
         /// <summary>
-        /// Decodes the whole response body as UTF-8, whatever charset the server declares.
+        /// Same as the string constructor, but sets Timeout first, so the WSDL download already
+        /// honours it and every proxy from CreateInstance carries it.
+        /// </summary>
+        public WebServiceAccessor(string wsdlSourceName, int timeout)
+        {
+            Timeout = timeout;
+            AssemblyFromWsdl(GetWsdl(wsdlSourceName));
+        }
+
+        /// <summary>
+        /// Decodes the whole response body as UTF-8, whatever charset the server declares. A
+        /// non-zero Timeout becomes the request's timeout.
         /// </summary>
         public string WsdlFromUrl(string url)
         {
             WebRequest req = WebRequest.Create(url);
+            if (_timeout != 0)
+                req.Timeout = _timeout;
             WebResponse resp = req.GetResponse();
             System.IO.Stream str = resp.GetResponseStream();
             System.Text.Encoding enc = System.Text.Encoding.GetEncoding("utf-8");
@@ -174,7 +208,16 @@
             // GetType returns null for an unknown name, and Activator.CreateInstance then throws
             // ArgumentNullException.
             Type type = _ass.GetType("DynamicProxy.WebServiceAccessor." + objTypeName);
-            return Activator.CreateInstance(type);
+            object instance = Activator.CreateInstance(type);
+            // Generated proxies inherit a writable int Timeout from the framework's web client
+            // protocol; a type without one is returned untouched.
+            if (_timeout != 0)
+            {
+                PropertyInfo propTimeout = type.GetProperty("Timeout", typeof(int));
+                if (propTimeout != null && propTimeout.CanWrite)
+                    propTimeout.SetValue(instance, _timeout, null);
+            }
+            return instance;
         }
 
         public object Invoke(object obj, string methodName, params object[] args)
@@ -269,6 +312,46 @@
         }
 
         /// <summary>
+        /// Reads the optional TempoLimite attribute of /Config/Aplicacao, in whole seconds, from the
+        /// same settings processaConfiguracao uses, and returns it in milliseconds. A missing or
+        /// unreadable setting, a missing attribute, a value that is not a positive whole number or
+        /// one too large for milliseconds in an Int32 all give 0, which keeps the framework's
+        /// default timeout.
+        /// </summary>
+        public static int tempoLimiteServico()
+        {
+            int retorno = 0;
+
+            try
+            {
+                XmlDocument doc = retornoArquivoConfiguracao();
+                if (doc == null)
+                {
+                    doc = new XmlDocument();
+                    doc.XmlResolver = null;
+                    doc.Load(pastaPrograma() + "\\config.xml");
+                }
+
+                XmlNode config = doc.SelectSingleNode("/Config/Aplicacao");
+                if (config != null && config.Attributes["TempoLimite"] != null)
+                {
+                    int segundos;
+                    if (int.TryParse(config.Attributes["TempoLimite"].InnerText.Trim(), out segundos)
+                        && segundos > 0 && segundos <= int.MaxValue / 1000)
+                    {
+                        retorno = segundos * 1000;
+                    }
+                }
+            }
+            catch
+            {
+                retorno = 0;
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
         /// Builds the expected path from the trimmed folder, the platform separator and the name,
         /// then compares it with each entry of GetFiles by exact, case-sensitive string equality.
         /// The first match is opened and true is returned; false means nothing was opened.
@@ -435,13 +518,16 @@
         /// <summary>
         /// Compiles a new proxy for the AssinaturaDigital service at endereco on every call, then
         /// fetches document codigoArquivo. That code must parse as Int32, or Convert throws before
-        /// any file is created.
+        /// any file is created. A TempoLimite in the settings bounds both the WSDL download and the
+        /// document request.
         /// </summary>
         public static void buscaArquivo(string diretorio, string codigoArquivo, string nomeArquivo, string endereco)
         {
             byte[] objeto;
 
-            WebServiceAccessor ws = new WebServiceAccessor(endereco+"/integratools/AssinaturaDigital.asmx?wsdl");
+            // 0 when TempoLimite is not configured, which leaves both requests on the framework's
+            // default timeout as before.
+            WebServiceAccessor ws = new WebServiceAccessor(endereco+"/integratools/AssinaturaDigital.asmx?wsdl", tempoLimiteServico());
             object proxy = ws.CreateInstance("AssinaturaDigital");
             byte[] buffer = (byte[])ws.Invoke(proxy, "buscaDocumentoCompressed",Convert.ToInt32(codigoArquivo), 1);
 
